The stage-four boss has a large life pool against explosions, but it behaves the same from the first hit to the last. Its wandering, a random sideways or up-and-down nudge every 0.2 s, never changes however hurt it is, so a long explosion fight has no turning point. I want the boss to enrage once explosions have worn its life down to a set share of its starting value. From then on it should wander harder and more often for the rest of the fight. The threshold and strength should be tunable per prefab in the Inspector.

Start sets `life` per `prefs.stagetype`: 860, 300, 1660 or 1660, each plus `prefs.plvl` and `prefs.survivallvl`. The starting value is not kept anywhere. Each explosion that hits while `life >0` subtracts `1+atkpower`, where `atkpower` follows the plvl tier table, and adds 10 gold. The next block kills the boss once `life<=0`. Bullets and player contact kill at once and never touch `life`. Only the explosion path is a real fight, and that fight is long: the existing comment works out 147 explosions for a city boss at plvl 22.

Movement runs only while y is below 5. Once `Time.time` passes `thesspawn`, Update draws `randomove` from `Random.Range(1,10)`. That gives 1 to 9, so case 10 of both switches can never run. It then applies one Translate for that single frame: `move*Time.deltaTime` up or down, or 6, 7 or 8 times `Time.deltaTime` sideways, mostly toward x = 0. Then it pushes `thesspawn` to `Time.time + thesInterval`. None of these amounts depend on `life`, so the boss at 1 life moves exactly as it did at full life.

The wanted behaviour is an enrage state. It switches on once when life drops to or below a share of the starting life, and it scales the wander from then on. The natural lever is the wander block, since that is the only behaviour this class has besides dying. I scale both the size of each nudge and how often nudges come. An enraged boss then drifts further per nudge and twitches more often. The x clamp at ±2 still holds it on screen, because the border checks run earlier in the same Update and are untouched.

For the threshold I need the starting life. Recomputing it from the stagetype switch would repeat the four formulas and go stale if plvl changes mid-fight. So I record it once at the end of Start in a private `maxLife`, right after the switch and before the Animator lookup. For an unknown stagetype `life` stays 0, so `maxLife` is 0 as well. In that case the damage block is skipped anyway, because it requires `life >0`, and the kill block fires on the first explosion. Enrage can never trigger there, which matches the old behaviour exactly.

The check itself goes in the damage block, right after `life-=(1+atkpower);` and the gold line. If the boss is not yet enraged, `life` is still above 0 and `life <= maxLife*enrageRatio`, it sets `enraged` to true. I require `life >0` so that the killing explosion does not flip the flag in the same call as the kill block destroys the object. That would be harmless, but pointless. The comparison mixes an int with a float product, which C# promotes cleanly, so a ratio like 0.5 on an odd life like 301 gives a threshold of 150.5 and enrage happens at 150.

Walking through a city boss at plvl 22 and survivallvl 0 shows the effect. `life` starts at 882 and each explosion takes 6. Under the present code all 147 explosions leave the wander unchanged. Under the new code the threshold is 441. After 73 explosions life is 444, still above. The 74th brings it to 438, which is at or below 441, so the boss enrages there. The remaining 438 life still takes 73 more explosions, so the total of 147 and the kill-block comment stay true. A desert boss at plvl 0 starts at 300 and takes 1 per explosion. It enrages on the 150th explosion, when life reaches exactly 150, and dies on the 300th as before.

In Update I compute a local factor once per frame before the switches: `enrageSpeed` when enraged, otherwise 1. I multiply it into every Translate in both switches, including the up and down nudges that use `move` and the unreachable case 10 entries, so the switches stay uniform. The same factor divides `thesInterval` when `thesspawn` is advanced. With the default 1.5 and 60 frames per second, a case 4 nudge goes from 8/60, about 0.133 units, to about 0.2 units. The gap between nudges shrinks from 0.2 s to about 0.133 s. Before enrage the factor is exactly 1, so every existing distance and the 0.2 s pace are unchanged, value for value.

Dividing by the factor brings a risk: an Inspector value of 0 or below would divide by zero or run time backwards. So the factor falls back to 1 whenever `enrageSpeed` is not positive. A designer who wants no enrage can set `enrageSpeed` to 1 or to 0, and either way the boss behaves as it does today. An `enrageRatio` of 0 or below also disables it, since `life` is above 0 whenever the check runs. A ratio of 1 or more makes the first explosion enrage the boss.

I make both knobs public fields with doc comments, next to `move`, which already works the same way as an Inspector-overridable public float. The defaults are 0.5 and 1.5. Prefabs already in the project have no serialized value for the new fields, so Unity will probably use the field initialisers for them. That way the boss picks up the feature without hand-editing each prefab. `maxLife` and `enraged` stay private because nothing outside should drive them. Nothing else in the program appears to reference this class by member, and no existing public member changes name or type.

I considered other places for the threshold. One was the movement block, comparing `life` to the threshold every frame. That would work, but it puts a state change in a block that only runs below y = 5, so a boss hit while above that line would enrage late. Keeping the flip inside the explosion handler ties it to the event that lowers life. Another idea was to raise `move` directly when enraged. That only affects the vertical nudges, and mutating a public field at runtime would overwrite the designer's Inspector value for the rest of the object's life.

I also thought about adding an Animator parameter for an enraged pose. The only parameter this script sets is "walk", and I cannot be sure the controller has another one. Setting an unknown parameter would log warnings every call. The visible cue is the change in motion itself. I also leave the audio alone; the clips found by name belong to kills and impacts.

Three comments need mending. The class header gains a sentence describing enrage. The wander comment mentions that nudges scale with the enrage factor. The comment inside the timer branch says `thesspawn` moves 0.2 s ahead, which is only true before enrage, so it now says the interval is divided by the factor once enraged. The `move` doc comment stays accurate, since it is still the base speed. The `life` doc comment stays accurate too, since the stagetype fallback is unchanged.

Bullets, player contact, the `deathcontinue` path and the `enemySpawnboss` path all kill without looking at `life`. None of them consults the enrage flag, so rewards, `prefs.Zombiescreen` bookkeeping and plife handling are unchanged on every death path.

A test should pin down several things. One is the hit count at which enrage flips for a known stagetype and plvl: the 74th explosion in the city example, and the 150th for desert at plvl 0. Another is that the wander step sizes and the interval are exactly the old values before that hit and scaled by `enrageSpeed` after it. A third is that a non-positive `enrageSpeed` leaves motion and pace unchanged. The last is that an unknown stagetype still dies on the first explosion without enraging.

@@ -3,6 +3,8 @@
  * down a life value set per stage in Start. Update clamps x, makes random nudges toward the centre
  * while y is below 5, and ends the boss when prefs.enemySpawnboss is 5. OnTriggerEnter handles
  * hits. prefs.Zombiescreen is raised by one in Start and lowered by one on every death path.
+ * Once explosions bring life down to enrageRatio of its starting value, the boss enrages and its
+ * wander nudges grow and come faster by enrageSpeed for the rest of the fight.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,20 @@
 	/// </summary>
 	public float move = 0.4f;
 
+	/// <summary>
+	/// Share of the starting life at or below which an explosion enrages the boss; 0.5 means half.
+	/// Zero or below never enrages.
+	/// </summary>
+	public float enrageRatio = 0.5f;
+
+	/// <summary>
+	/// Factor on wander nudge distances and pace once enraged; 1, zero or below leave them as they are.
+	/// </summary>
+	public float enrageSpeed = 1.5f;
+
+	private int maxLife;
+	private bool enraged;
+
 	private float thesInterval = 0.2F;
 	private float thesspawn = 0.1f;
 	private int randomove;
@@ -54,6 +70,9 @@
 			break;
 	}
 
+	// Starting life, kept for the enrage threshold; stays 0 for an unknown stagetype.
+	maxLife = life;
+
 	anim = GetComponent(typeof(Animator)) as Animator;
 }
 
@@ -85,15 +104,18 @@
 	}
 
 	// Wander only while below y = 5, in the same pattern as BossZombie3: one random nudge per 0.2
-	// s, mostly toward x = 0.
+	// s, mostly toward x = 0. Once enraged, every nudge is scaled up by enrageSpeed.
 	if (transform.position.y < 5)
 		{
 		zwalk = true;
 		zright = false;
 		zleft = false;
 
+		// 1 until enraged; a non-positive enrageSpeed counts as 1 so the interval never divides by 0.
+		float rage = (enraged && enrageSpeed > 0) ? enrageSpeed : 1f;
+
 		// Random.Range(1,10) on ints gives 1 to 9; the chosen Translate runs for a single frame,
-		// then thesspawn moves 0.2 s ahead.
+		// then thesspawn moves 0.2 s ahead, or 0.2 s divided by enrageSpeed once enraged.
 		if(Time.time > thesspawn){
          randomove = Random.Range(1,10);
 
@@ -102,34 +124,34 @@
 		switch (randomove)
 		{
 		case 1:
-			transform.Translate (Vector3.up*move*Time.deltaTime);
+			transform.Translate (Vector3.up*move*rage*Time.deltaTime);
 			break;
 		case 2:
-			transform.Translate (Vector3.left*6*Time.deltaTime);
+			transform.Translate (Vector3.left*6*rage*Time.deltaTime);
 			break;
 		case 3:
-			transform.Translate (Vector3.left*6*Time.deltaTime);
+			transform.Translate (Vector3.left*6*rage*Time.deltaTime);
 			break;
 		case 4:
-			transform.Translate (Vector3.left*8*Time.deltaTime);
+			transform.Translate (Vector3.left*8*rage*Time.deltaTime);
 			break;
 		case 5:
-			transform.Translate (Vector3.down*move*Time.deltaTime);
+			transform.Translate (Vector3.down*move*rage*Time.deltaTime);
 			break;
 		case 6:
-			transform.Translate (Vector3.left*8*Time.deltaTime);
+			transform.Translate (Vector3.left*8*rage*Time.deltaTime);
 			break;
 		case 7:
-			transform.Translate (Vector3.right*6*Time.deltaTime);
+			transform.Translate (Vector3.right*6*rage*Time.deltaTime);
 			break;
 		case 8:
-			transform.Translate (Vector3.left*6*Time.deltaTime);
+			transform.Translate (Vector3.left*6*rage*Time.deltaTime);
 			break;
 		case 9:
-			transform.Translate (Vector3.left*7*Time.deltaTime);
+			transform.Translate (Vector3.left*7*rage*Time.deltaTime);
 			break;
 		case 10:
-			transform.Translate (Vector3.left*7*Time.deltaTime);
+			transform.Translate (Vector3.left*7*rage*Time.deltaTime);
 			break;
 		default:
 		break;
@@ -141,41 +163,41 @@
 		switch (randomove)
 		{
 		case 1:
-			transform.Translate (Vector3.up*move*Time.deltaTime);
+			transform.Translate (Vector3.up*move*rage*Time.deltaTime);
 			break;
 		case 2:
-			transform.Translate (Vector3.right*6*Time.deltaTime);
+			transform.Translate (Vector3.right*6*rage*Time.deltaTime);
 			break;
 		case 3:
-			transform.Translate (Vector3.right*6*Time.deltaTime);
+			transform.Translate (Vector3.right*6*rage*Time.deltaTime);
 			break;
 		case 4:
-			transform.Translate (Vector3.right*8*Time.deltaTime);
+			transform.Translate (Vector3.right*8*rage*Time.deltaTime);
 			break;
 		case 5:
-			transform.Translate (Vector3.down*move*Time.deltaTime);
+			transform.Translate (Vector3.down*move*rage*Time.deltaTime);
 			break;
 		case 6:
-			transform.Translate (Vector3.left*8*Time.deltaTime);
+			transform.Translate (Vector3.left*8*rage*Time.deltaTime);
 			break;
 		case 7:
-			transform.Translate (Vector3.right*6*Time.deltaTime);
+			transform.Translate (Vector3.right*6*rage*Time.deltaTime);
 			break;
 		case 8:
-			transform.Translate (Vector3.right*6*Time.deltaTime);
+			transform.Translate (Vector3.right*6*rage*Time.deltaTime);
 			break;
 		case 9:
-			transform.Translate (Vector3.right*7*Time.deltaTime);
+			transform.Translate (Vector3.right*7*rage*Time.deltaTime);
 			break;
 		case 10:
-			transform.Translate (Vector3.left*7*Time.deltaTime);
+			transform.Translate (Vector3.left*7*rage*Time.deltaTime);
 			break;
 		default:
 		break;
 		}
 			}
 
-				thesspawn = Time.time + thesInterval;
+				thesspawn = Time.time + thesInterval / rage;
 		}
 
 		}
@@ -270,6 +292,13 @@
 			atkpower = 10;
 		life-=(1+atkpower);
 		prefs.gold += 10;
+
+		// Enrage once, on the explosion that brings life to enrageRatio of maxLife while the boss
+		// still lives; the killing explosion is left to the block below.
+		if (!enraged && life >0 && life <= maxLife*enrageRatio)
+		{
+			enraged = true;
+		}
 	}
 
 	// Checked right after the damage block, so the explosion that drops life to 0 or below kills
